An import through SaveDatesToLocalDB tells its caller nothing until the whole stream has been processed, so a large dump looks like a hang. Let a caller that wants it follow how many lines have been read during the import. Existing calls that pass only a stream must behave as before.

SaveDatesToLocalDB takes only a Stream and answers with a single status string. The while loop over sr.ReadLine() keeps cntTable to know which section it is in, but it never counts lines and never hands control back to the caller. Because the call is synchronous, a form that starts a long import has nothing to display until the method returns.

I want an overload that also accepts an Action<int>, with the one-argument method forwarding to it and passing null. The program's callers pass just a stream and use the returned value, so that signature has to stay. A percentage would be nicer to show, but it needs the length of the stream, and a Stream parameter does not guarantee one. A count of lines read works for any readable stream. Calling back on every line would make a caller that repaints a label do far too much work, so I report every 100 lines.

The count goes up right after each successful ReadLine, before the "#PARA->" comparison, so markers and lines that are later skipped count too. It is therefore a number of lines read, not of records saved. Take a dump of 250 lines: today the caller hears nothing before the return value, whereas with a callback it receives 100 and then 200, followed by the status. A dump of 40 lines produces no call, which is acceptable because the returned status marks the end anyway. With null, the loop only increments an integer.

The callback runs on the importing thread while the import is still in progress, so it should be brief and stay away from the local database. An exception from it is not tied to any single record and should end the import like any other failure outside a line; the comment on the overload needs to say so. A test should pin down the 100 and 200 sequence for 250 lines including markers, no call for 99 lines, and the same status with and without a callback.

@@ -37,6 +37,15 @@
         //--------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SaveDatesToLocalDB(Stream ms)
+        {
+            return SaveDatesToLocalDB(ms, null);
+        }
+
+        // progress may be null. Otherwise it is called on the importing thread with the number of
+        // lines read so far, after every 100 lines. It runs while the import is in progress, so it
+        // must be brief and must not use the local database. An exception from it ends the import.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string SaveDatesToLocalDB(Stream ms, Action<int> progress)
         {
             // Returns null when GetLocalDBPath(true) yields no path, without touching the
             // database. Otherwise it returns LoadString(12220) after a commit, or
@@ -166,8 +175,16 @@
                                         // after the second. Lines after a third marker match no
                                         // branch and are read but ignored.
                                         int cntTable = 0;
+                                        // cntLine counts every line read, including markers
+                                        // and lines that are skipped later.
+                                        int cntLine = 0;
                                         while ((line = sr.ReadLine()) != null)
                                         {
+                                            cntLine++;
+                                            if (progress != null && cntLine % 100 == 0)
+                                            {
+                                                progress(cntLine);
+                                            }
                                             // The marker must match the whole line exactly, with
                                             // no trimming. A marker with trailing spaces is
                                             // treated as data in the current section, where it has
